Mail.Header in the test mail server misreads real headers. When a client folds a long Subject over several lines, which is normal for a long ISO-2022-JP subject split into several encoded words, only the first line is read, so the subject comes back cut short. Decoding also leaves the space between two adjacent encoded words in place. It splits bytes that belong together when a character straddles two words. A body line that merely looks like a header can be taken for the header. Header should give what a mail client would display.

Today Header runs a single multiline regex, "^Name: (.*)$", over the whole of Data and returns the first capture, trimmed and passed through Decode. The capture stops at the end of one physical line. That is fine for short headers, but it is wrong once a header is folded. RFC 5322 lets a writer break a long header by inserting CRLF before whitespace, and the continuation lines start with a space or tab. A sender that encodes a long Japanese subject as several =?ISO-2022-JP?B?...?= words usually puts each word on its own continuation line. Header only ever sees the first line, so a test that checks a long subject gets a truncated string.

There is a second problem with the same root. The regex searches all of Data, body included. If a message has no Subject header but its body contains a line starting "Subject: ", Header returns that body text instead of null. The header section ends at the first blank line. Body already treats everything after the first "\r\n\r\n" as the body, so Header should stop searching at that same boundary.

Decode has two matching gaps. It replaces each B word on its own, so after unfolding, "=?ISO-2022-JP?B?QUFB?= =?ISO-2022-JP?B?QkJC?=" would decode to "AAA BBB". RFC 2047 says whitespace between two adjacent encoded words is not part of the text, so a client shows "AAABBB". Decoding each word separately is also fragile. Some encoders cut the base64 at byte boundaries that do not respect the charset, such as a UTF-8 character split over two words, or an ISO-2022-JP escape sequence whose shift back happens in the next word. Decoding the words apart then yields replacement characters. The robust reading joins the bytes of neighbouring words that name the same charset and decodes them once.

For Header, I take the head as Data up to the first "\r\n\r\n", keeping that last CRLF so every header line still ends the same way. If there is no blank line, I use all of Data, because a message without a body should still have its headers found. I then unfold by removing every CRLF that is followed by a space or tab. This keeps the whitespace itself, as RFC 5322 describes. The existing regex runs on the unfolded head unchanged, including the ": " after the name and the Trim. The doc comment has to change, because "the first matching line wins" is no longer exact and the search range is new.

For Decode, I considered a simple pass that deletes whitespace between "?=" and a following "=?". But that would also glue a B word to a Q word, and Decode deliberately leaves Q words alone. Instead the regex matches a run: one B word followed by any number of whitespace-plus-B-word pairs. The evaluator then walks the words of that run with the single-word pattern. It collects bytes while the charset stays the same (compared ordinally ignoring case, since "iso-2022-jp" and "ISO-2022-JP" name the same thing). It flushes through Encoding.GetEncoding whenever the charset changes, and once more at the end. A run always holds at least one word, so the final flush always has a charset. The inner Matches call must use IgnoreCase like the outer one, so that "?b?" words still match. Because the one-word pattern is now used in two places, I keep it in a private constant next to the encodings rather than spelling it out twice.

Some behaviour must not move. A single encoded word decodes exactly as before: one word, its bytes, its charset. Plain text and Q words outside a run are untouched, and whitespace next to plain text stays, so "abc =?..?= def" keeps both spaces. The test that expects an empty Subject relies on the line "Subject: " giving "". After unfolding, that line still ends in "\r\n" followed by the next header name, which does not start with whitespace. It is not joined to anything, the capture is "\r", and Trim gives "". A header that is absent still returns null.

Take Data = "Subject: =?ISO-2022-JP?B?QUFB?=\r\n =?ISO-2022-JP?B?QkJC?=\r\nTo: x\r\n\r\nbody\r\n". Today Header("Subject") captures only the first word and returns "AAA". With the change, the head is unfolded to a single line whose value is the two words separated by one space. Decode sees one run, joins the bytes "AAA" and "BBB" under the same charset, and returns "AAABBB". A plain folded header, "Subject: first\r\n second", gives "first" today and "first second" afterwards.

For the body case, take Data = "To: x\r\n\r\nSubject: y\r\n". Today Header("Subject") returns "y". With the head cut at the blank line, only "To: x\r\n" is searched and the result is null, which is what a missing header should give.

Tests should pin down a few cases: a long Japanese subject folded over several encoded words comes back whole; a subject split mid-character between two UTF-8 words decodes cleanly; a Q word next to a B word keeps its space and stays undecoded; a header-like body line is ignored; and "Subject: " still gives "". The SMTP session code, Body and the POP3 path do not change, and nothing callers use is renamed.

@@ -28,13 +28,19 @@
             public string Data;
 
             /// <summary>
-            /// With Multiline, $ stops before \n, so the captured value still ends in \r, which
-            /// Trim removes; the first matching line wins, null means no such header, and a line
-            /// with nothing after "Name: " gives an empty string.
+            /// Only the header section, the part before the first blank line, is searched, so a
+            /// body line that looks like a header never counts. Folded headers are unfolded first
+            /// by dropping each CRLF that is followed by a space or tab, so a header that goes on
+            /// over several lines is read whole. With Multiline, $ stops before \n, so the captured
+            /// value still ends in \r, which Trim removes; the first matching header wins, null
+            /// means no such header, and a header with nothing after "Name: " gives an empty string.
             /// </summary>
             public string Header(string name)
             {
-                Match match = Regex.Match(Data, "^" + name + ": (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                int end = Data.IndexOf("\r\n\r\n");
+                string head = end < 0 ? Data : Data.Substring(0, end + 2);
+                string unfolded = Regex.Replace(head, "\r\n(?=[ \t])", "");
+                Match match = Regex.Match(unfolded, "^" + name + ": (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 return match.Success ? Decode(match.Groups[1].Value.Trim()) : null;
             }
 
@@ -48,6 +54,8 @@
 
         private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
         private static readonly Encoding Jis = Encoding.GetEncoding("iso-2022-jp");
+        // One B (base64) encoded word; group 1 is the charset and group 2 the base64 text.
+        private const string EncodedWord = @"=\?([^?]+)\?B\?([^?]*)\?=";
         public readonly List<Mail> Mails = new List<Mail>();
         public readonly List<string> Pop3Lines = new List<string>();
         public readonly int Port;
@@ -78,12 +86,34 @@
             }) { IsBackground = true }.Start();
         }
 
-        // Decodes the =?charset?B?...?= words of a header.
+        // Decodes the =?charset?B?...?= words of a header. Whitespace between two adjacent
+        // encoded words is dropped, as RFC 2047 asks, and the bytes of neighbouring words that
+        // name the same charset are joined before decoding, so a character or escape sequence
+        // split across two words still comes out whole.
         public static string Decode(string header)
         {
-            // Only B (base64) encoded words are replaced, each with its bytes decoded by the
-            // charset the word names; Q-encoded words and plain text stay as they are.
-            return Regex.Replace(header, @"=\?([^?]+)\?B\?([^?]*)\?=", m => Encoding.GetEncoding(m.Groups[1].Value).GetString(Convert.FromBase64String(m.Groups[2].Value)), RegexOptions.IgnoreCase);
+            // Only runs of B (base64) encoded words are replaced, decoded by the charsets the
+            // words name; Q-encoded words, plain text and whitespace that does not lie between
+            // two B words stay as they are.
+            return Regex.Replace(header, EncodedWord + @"(?:\s+" + EncodedWord + ")*", run =>
+            {
+                StringBuilder text = new StringBuilder();
+                List<byte> bytes = new List<byte>();
+                string charset = null;
+                foreach (Match word in Regex.Matches(run.Value, EncodedWord, RegexOptions.IgnoreCase))
+                {
+                    string next = word.Groups[1].Value;
+                    if (charset != null && !string.Equals(charset, next, StringComparison.OrdinalIgnoreCase))
+                    {
+                        text.Append(Encoding.GetEncoding(charset).GetString(bytes.ToArray()));
+                        bytes.Clear();
+                    }
+                    charset = next;
+                    bytes.AddRange(Convert.FromBase64String(word.Groups[2].Value));
+                }
+                text.Append(Encoding.GetEncoding(charset).GetString(bytes.ToArray()));
+                return text.ToString();
+            }, RegexOptions.IgnoreCase);
         }
 
         private void Session(TcpClient client)
